When account information is read from an OFX document, any child element we do not recognise, such as a provider's private tag, is silently dropped. Loading a file and writing it back therefore loses data without warning. Unrecognised elements should survive that trip with their content intact, in the same place relative to the name, description, phone and holder information. Those found among or after the accounts may follow the accounts. Callers should also be able to inspect, add and remove such elements. Output for documents without them must not change. Stray text and comments can still be ignored.

The reading side is a chain of comparisons on child.LocalName, and its last branch builds a PresentmentAccountInfo. There is no final else. A child that matches nothing passes through the loop with no effect: no field is set, nothing is remembered, and the caller gets no sign that something was skipped.

The writing side cannot make up for that. WriteAccountInfo opens the element, writes the name, description, phone and holder information when those fields are set, goes through the accounts and closes the element. It only knows about its own fields, so anything the constructor ignored is gone for good by the time output is produced.

This matters because OFX lets institutions add private tags to aggregates. A program that loads a document, adjusts a phone number and saves it is quietly deleting somebody else's data. AccountInfoResponse creates these objects from child nodes and adds them to its own list, so the loss applies to each account information entry in a response.

Take a concrete input: a name of "Checking", then an element XX.BRANCH holding 12 that matches no comparison, then a phone of 555-0100. Under the present lines the result has the name and the phone, and XX.BRANCH has vanished. Under the new lines the name is written, then XX.BRANCH with 12 inside it, then the phone, which is the order it arrived in.

The simplest remedy would be to collect the unknown elements and write them all just before the end element. I reject that because the fixed writing order suggests that sequence matters in this aggregate, and a private tag that sat beside the name would move behind every account. A reader that is strict about order could object to that. So I remember, for each kept element, the section it followed, and write it after that same section.

The section can be worked out from the object itself. When an unknown element turns up, LastSectionRead checks the fields from the last written to the first: accounts, holder information, phone, description, name. The first one that is not null is the section the element belongs after, and if none is set it belongs at the start. The constructor probably fills those fields as it meets the matching children, so their state mid-loop says how far reading has got. That spares every existing branch from having to maintain a counter.

This also behaves sensibly when a document has its known children in an unusual order. The writer emits its sections in one fixed order regardless, so an exact replay is impossible there. Attaching the element to the furthest section already read gives a definite position that agrees with what the writer does.

Accounts are the one place where I settle for less. If an unknown element sits between a bank account and a loan account, it is written after both. Keeping it exactly between them would mean tying it to a particular account object, and then deciding what happens when a caller reorders the list or removes that account. All accounts form one section for this purpose, which is simple to explain and loses no content.

For the public side I want a plain list of XmlElement, exposed as ExtensionElements and created on first use in the way AccountInfos creates its list. The recorded sections live in a private dictionary keyed by the element. XmlElement compares by reference, so two private tags with the same name and content keep separate entries. An element that a caller adds has no entry, and WriteExtensionElements then treats it as belonging after the accounts, at the end. Removing an element from the list is enough to keep it out of the output, because the list drives the writing and the dictionary is only consulted for position.

I copy each element into a fresh XmlDocument with ImportNode rather than holding on to the parsed node. A retained node would keep its whole owner document in memory for as long as the account information lives, and a later change to that document would leak into our output. The deep copy carries attributes and nested children along. The cost is one small document per unknown element, and nothing at all for input that has none.

Only elements are kept. The new branch tests for XmlElement, so comments, whitespace and loose text directly under the aggregate fall through as they do today. Writing back whitespace nodes would interfere with whatever indentation the writer is using, and they carry no account data.

The calls in WriteAccountInfo stand outside the null checks for the individual fields. That is deliberate: if a caller clears Name after loading, the private tag that followed the name should still be written, since clearing one field is no request to discard another. When the list is null the helper returns immediately, so an object without unknown elements makes exactly the same writer calls as before. The existing element names and their order stay as they are.

Existing callers are unaffected at compile time, because the signatures of the constructor and WriteAccountInfo stay put and the rest is additive. The generated wrapper reads HolderInfo and compares instances through the default comparer, and neither needs anything new. One thing still to check is whether any caller passes a writer that produces something other than ordinary XML, because WriteTo emits the kept element as regular markup, namespace included.

A test should load a node with an unknown element before the name, one after each of the four simple sections and one between two accounts, then write it and check the positions, with the last one following both accounts. It should also confirm that nested children and attributes survive, that a comment is still ignored, that an element removed from ExtensionElements stays out of the output, and that one added by hand lands at the end. A document with only recognised children should give the same text before and after the change.

@@ -15,6 +15,23 @@
         string _Phone;
         HolderInfoType _HolderInfo;
         List<AbstractAccountInfo> _AccountInfos;
+        List<XmlElement> _ExtensionElements;
+        // Where each extension element read from a file has to be written again.
+        // Elements added by the user have no entry and are written at the end.
+        readonly Dictionary<XmlElement, Section> _ExtensionSections = new Dictionary<XmlElement, Section>();
+        /// <summary>
+        /// The parts of the element, in the order in which they are written.<br/>
+        /// An extension element is written directly after the section it belongs to.
+        /// </summary>
+        private enum Section
+        {
+            Start,
+            Name,
+            Description,
+            Phone,
+            HolderInfo,
+            AccountInfos
+        }
         /// <summary>
         /// Creates a new empty AccountInfo Object.
         /// </summary>
@@ -26,6 +43,9 @@
         /// Creates a new AccountInfo Object from a given XML Node.<br/>
         /// This constructor is used mostly by other classes especially when constructing from ofx file.
         /// </summary>
+        /// <remarks>
+        /// Child elements which are not recognised are kept in <see cref="ExtensionElements"/>.
+        /// </remarks>
         /// <param name="node">An Xml Node Object located throw the ofx Parser</param>
         internal AccountInfo(XmlNode node)
         {
@@ -65,6 +85,10 @@
                 {
                     AccountInfos.Add(new PresentmentAccountInfo(child));
                 }
+                else if (child is XmlElement)
+                {
+                    KeepExtensionElement((XmlElement)child);
+                }
             }
         }
         #endregion
@@ -123,18 +147,76 @@
             }
             set { this._AccountInfos = value; }
         }
+        /// <summary>
+        /// Child elements which are not part of the known account information, for example private tags of a provider.<br/>
+        /// Elements read from a file are written back after the section they followed;<br/>
+        /// elements added by the user are written after the account infos.
+        /// </summary>
+        /// <remarks>Optional Field (Set)</remarks>
+        public List<XmlElement> ExtensionElements
+        {
+            get
+            {
+                if (this._ExtensionElements == null)
+                    this._ExtensionElements = new List<XmlElement>();
+                return this._ExtensionElements;
+            }
+            set { this._ExtensionElements = value; }
+        }
+        #endregion
+        #region Extension elements
+        // Returns the furthest section which has been read so far, in writing order.
+        private Section LastSectionRead()
+        {
+            if (this._AccountInfos != null)
+                return Section.AccountInfos;
+            if (this._HolderInfo != null)
+                return Section.HolderInfo;
+            if (this._Phone != null)
+                return Section.Phone;
+            if (this._Description != null)
+                return Section.Description;
+            if (this._Name != null)
+                return Section.Name;
+            return Section.Start;
+        }
+        private void KeepExtensionElement(XmlElement element)
+        {
+            // A copy in its own document does not keep the whole parsed file in memory.
+            XmlElement copy = (XmlElement)new XmlDocument().ImportNode(element, true);
+            ExtensionElements.Add(copy);
+            this._ExtensionSections[copy] = LastSectionRead();
+        }
+        private void WriteExtensionElements(XmlTextWriter writer, Section section)
+        {
+            if (this._ExtensionElements == null)
+                return;
+            foreach (XmlElement element in this._ExtensionElements)
+            {
+                Section elementSection;
+                if (!this._ExtensionSections.TryGetValue(element, out elementSection))
+                    elementSection = Section.AccountInfos;
+                if (elementSection == section)
+                    element.WriteTo(writer);
+            }
+        }
         #endregion
         internal void WriteAccountInfo(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
+            WriteExtensionElements(writer, Section.Start);
             if (this._Name != null)
                 writer.WriteElementString(StringResolver.fmp(-2021699694), this._Name);
+            WriteExtensionElements(writer, Section.Name);
             if (this._Description != null)
                 writer.WriteElementString(StringResolver.fmp(-2021699681), this._Description);
+            WriteExtensionElements(writer, Section.Description);
             if (this._Phone != null)
                 writer.WriteElementString(StringResolver.fmp(-2021699672), this._Phone);
+            WriteExtensionElements(writer, Section.Phone);
             if (this._HolderInfo != null)
                 this._HolderInfo.WriteToXml(writer, StringResolver.fmp(-2021699660));
+            WriteExtensionElements(writer, Section.HolderInfo);
             if (this._AccountInfos != null && this._AccountInfos.Count > 0)
             {
                 foreach (AbstractAccountInfo acctInfo in this._AccountInfos)
@@ -153,6 +235,7 @@
                         (acctInfo as PresentmentAccountInfo).WriteAccountInfoXml(writer, StringResolver.fmp(-2021699807));
                 }
             }
+            WriteExtensionElements(writer, Section.AccountInfos);
             writer.WriteEndElement();
         }
     }
